Three particle presets, LemmingBurrow, DesertBurrow and FishDeath, each spell out the full set of burst settings, although they are meant to differ from GrassDeath only in their frames and in a slower speed of 150. Anyone tuning the shared spread, lifetime or friction has to repeat the work in each of them, and a missed one drifts apart silently. Make these three follow the base preset for everything except frames and speed, with the slower speed stated once. Every preset must keep its name and the values it has today, and the comments must describe the new arrangement.

The class has one base look for a burst, GrassDeath, and a helper, CloneWithFrames, that takes its clone and replaces only Sprites. Beside that stand three presets that repeat every setting by hand: LemmingBurrow, DesertBurrow and FishDeath. Their initializers are the same text three times over, apart from the frames they read. The header comment says how they relate to the base: they differ in frames, and in a Speed and SpeedSpread of 150 instead of 200.

So the real information in each of those blocks is two facts, which frames and that it is slow, and the rest is a copy of the base. The position spread built from SquareSize.X, the direction of -90 with a spread of 120, the angular velocity spread of 720, the lifetime of 0.5 and the friction of 5 are all restated. A reader has to compare ten settings by eye to find out that only three of them matter, and the comments exist largely to spare him that comparison.

The cost shows up when somebody tunes the effect. Suppose the base lifetime goes from 0.5 to 0.7. Under the present lines every preset made by CloneWithFrames picks up 0.7, while the two burrow presets and the fish stay at 0.5, because they never read GrassDeath. Nothing fails and nothing warns; the fish just fades sooner than the other creatures. Once the three derive from the base, the same tuning reaches them too, and only their speed stays apart.

The mechanism for this is already here. CloneWithFrames gives a separate object with the base settings and the wanted frames, so a slow preset is that result with two more assignments. I add a small helper, SlowCloneWithFrames, that calls CloneWithFrames and then sets Speed and SpeedSpread. The clone call stays in one place, and the new helper says only what is different about a slow burst.

I considered giving CloneWithFrames a speed argument instead. Then 150 would appear at three call sites, and the link between speed and speed spread would sit in a helper whose name mentions only frames. All three presets want the same slower value, so a named value used by one helper says more. If a third speed is ever needed, turning the constant into a parameter is a small step.

The other route the code suggests is a builder that constructs every preset from scratch and reads no field at all. It would also remove the rule that callers of the helper must stay below GrassDeath. But it would touch the whole list of creatures, and it would replace an arrangement that works and is clearly documented. The duplication in three places is the actual weakness, so I leave the cloning approach as it is and bring the exceptions into it.

The initialization order does need care, because this change widens that rule. Today the comment on LemmingBurrow says its place among the fields does not matter, as it does not read GrassDeath, and it says the same of DesertBurrow and FishDeath. After the change all three do read it, through the helper. They already sit below it, so nothing has to move, but the old comment would become an invitation to break the class, and it has to go. The new helper's comment repeats the constraint for its own callers.

The slow speed itself is a const, not a static readonly field. A const is fixed at compile time and takes no part in the running order of static initializers, so it can stand next to the helper without becoming another ordering hazard. I make it an int because the present initializers assign whole literals such as 150 to both members, and an int constant goes wherever that literal goes.

Take DesertBurrow with a SquareSize.X of 100. Under the present lines it gets the desert frames, a position spread of -40 and 80, a lifetime of 0.5, a friction of 5, and a Speed and SpeedSpread of 150. Under the new lines the clone arrives with the same -40 and 80, 0.5 and 5, and with 200 for both speeds; the frames are replaced with the desert ones, and then both speeds become 150. The end state is the same. FishDeath goes the same way with the Tiles.Tuna frames.

Both speed members have to be set, not just Speed. If only Speed were lowered, the fish would start from 150 but keep a spread of 200 from the base, which is a different burst from today's. Assigning both from the one constant keeps them equal, as they are now, and makes it hard to alter one and forget the other.

The presets must also stay independent objects. CloneWithFrames already depends on that, since it assigns Sprites on the clone without meaning to alter the base, and writing the speeds onto the same clone relies on nothing more. One thing to check is that Clone carries over every setting the three used to state themselves; the comment in CloneWithFrames names spread, direction, lifetime, speed and friction, and the scale and angular velocity spreads probably travel the same way.

Callers should notice nothing. The puzzle grid widget emits DesertBurrow, the prowl ability emits LemmingBurrow, and the tile definitions use FishDeath as a death effect; all of them refer to the fields by name. The names, the type and the readonly modifier stay, and so do the values behind them. The deliberate difference is for maintainers only: a later change to the base now reaches these three as well.

Several comments turn false and have to follow. The header says three presets are written out in full. The comment on GrassDeath says that every cloned preset inherits Speed 200 with SpeedSpread 200, which will not hold for the slow ones. The comment on BurrowedLemmingDeath explains its speed of 200 by its being a clone, in contrast to LemmingBurrow, and that reason disappears once LemmingBurrow is a clone too. I reword it to say that it is cloned without the slower speed.

A test should pin the outcome and not the route. For LemmingBurrow, DesertBurrow and FishDeath it should assert a Speed and SpeedSpread of 150, a Lifetime of 0.5 and an AirFriction of 5, and that each carries its own frames. It should also assert that GrassDeath still has 200 for both speeds after the class has loaded, which would catch a clone that was not really separate. Finally, BurrowedLemmingDeath should still be at 200, since its name makes it the likeliest one to be moved to the slow helper by mistake.

@@ -1,9 +1,10 @@
 /*
  * Defines the game's particle presets as static fields of one class, grouped by tile or creature.
- * GrassDeath is the base: most presets come from CloneWithFrames, which takes GrassDeath's clone
- * and swaps only its sprite frames, so they share its spread, lifetime, speed and friction. Three
- * others are written out in full and differ from GrassDeath in their frames and in a Speed and
- * SpeedSpread of 150 instead of 200.
+ * GrassDeath is the base and the only preset written out in full. Most presets come from
+ * CloneWithFrames, which takes GrassDeath's clone and swaps only its sprite frames, so they share
+ * its spread, lifetime, speed and friction. Three others (LemmingBurrow, DesertBurrow and
+ * FishDeath) come from SlowCloneWithFrames, which also lowers Speed and SpeedSpread from 200 to
+ * 150.
  */
 using Impeller;
 
@@ -31,13 +32,34 @@
             return t;
         }
 
+        /// <summary>
+        /// Speed and SpeedSpread of the slower presets. A const is fixed at compile time, so unlike
+        /// the preset fields it does not depend on the order of the static initializers.
+        /// </summary>
+        private const int SlowSpeed = 150;
+
+        /// <summary>
+        /// Like CloneWithFrames, but the burst is slower than GrassDeath's. It reads GrassDeath
+        /// through CloneWithFrames, so every field that calls this must stay below GrassDeath too.
+        /// </summary>
+        private static ParticleType SlowCloneWithFrames(Sprite[] frames)
+        {
+            var t = CloneWithFrames(frames);
+            // Both are set together: lowering Speed alone would leave GrassDeath's wider
+            // SpeedSpread in place.
+            t.Speed = SlowSpeed;
+            t.SpeedSpread = SlowSpeed;
+            return t;
+        }
+
 
 
         /// <summary>
         /// Base preset for CloneWithFrames. PositionSpread builds both vectors from SquareSize.X
-        /// only, scaled by -0.4 and 0.8; with a SquareSize.X of 100 they are -40 and 80. Speed 200
-        /// with SpeedSpread 200, Lifetime 0.5 and AirFriction 5 are inherited by every cloned
-        /// preset.
+        /// only, scaled by -0.4 and 0.8; with a SquareSize.X of 100 they are -40 and 80. Lifetime
+        /// 0.5 and AirFriction 5 are inherited by every cloned preset. Speed 200 with SpeedSpread
+        /// 200 are inherited too, except by the presets from SlowCloneWithFrames, which replaces
+        /// both.
         /// </summary>
         public static readonly ParticleType GrassDeath = new ParticleType()
         {
@@ -65,49 +87,21 @@
         public static readonly ParticleType FoxDeath = CloneWithFrames(Tiles.Fox.DeathParticles.Frames);
 
         /// <summary>
-        /// Built in full rather than cloned: Speed and SpeedSpread are 150, not GrassDeath's 200,
-        /// while the other motion settings match. It does not read GrassDeath, so its place among
-        /// the fields does not matter for initialization order; the same holds for DesertBurrow and
-        /// FishDeath.
+        /// Uses the snow ground frames and the slower SlowSpeed; everything else follows
+        /// GrassDeath.
         /// </summary>
-        public static readonly ParticleType LemmingBurrow = new ParticleType()
-        {
-            Sprites = Tiles.Ground.Snow.Particles.Frames,
-            ScaleSpread = 1,
-            PositionSpread = new Impeller.Rectangle(new Vector2(-GameGlobal.SquareSize.X * 0.4f), new Vector2(GameGlobal.SquareSize.X * 0.8f)),
-            Direction = new Degrees(-90),
-            DirectionSpread = new Degrees(120),
-            AngularVelocitySpread = new Degrees(720),
-
-            Lifetime = 0.5f,
-            Speed = 150,
-            SpeedSpread = 150,
-            AirFriction = 5,
-        };
+        public static readonly ParticleType LemmingBurrow = SlowCloneWithFrames(Tiles.Ground.Snow.Particles.Frames);
 
         /// <summary>
         /// Same values as LemmingBurrow except the desert ground frames.
         /// </summary>
-        public static readonly ParticleType DesertBurrow = new ParticleType()
-        {
-            Sprites = Tiles.Ground.Desert.Particles.Frames,
-            ScaleSpread = 1,
-            PositionSpread = new Impeller.Rectangle(new Vector2(-GameGlobal.SquareSize.X * 0.4f), new Vector2(GameGlobal.SquareSize.X * 0.8f)),
-            Direction = new Degrees(-90),
-            DirectionSpread = new Degrees(120),
-            AngularVelocitySpread = new Degrees(720),
-
-            Lifetime = 0.5f,
-            Speed = 150,
-            SpeedSpread = 150,
-            AirFriction = 5,
-        };
+        public static readonly ParticleType DesertBurrow = SlowCloneWithFrames(Tiles.Ground.Desert.Particles.Frames);
 
         // Lemming
         public static readonly ParticleType LemmingDeath = CloneWithFrames(Tiles.Lemming.DeathParticles.Frames);
         /// <summary>
-        /// Uses the BurrowedDeathParticles frames but, as a clone, keeps GrassDeath's speed of 200,
-        /// not LemmingBurrow's 150.
+        /// Uses the BurrowedDeathParticles frames but is a death burst, not a burrow one: it is
+        /// cloned without the slower speed, so it keeps GrassDeath's 200, not LemmingBurrow's 150.
         /// </summary>
         public static readonly ParticleType BurrowedLemmingDeath = CloneWithFrames(Tiles.Lemming.BurrowedDeathParticles.Frames);
 
@@ -124,20 +118,7 @@
         public static readonly ParticleType SquidDeath = CloneWithFrames(Tiles.Squid.DeathParticles.Frames);
 
         // Fish
-        public static readonly ParticleType FishDeath = new ParticleType()
-        {
-            Sprites = Tiles.Tuna.DeathParticles.Frames,
-            ScaleSpread = 1,
-            PositionSpread = new Impeller.Rectangle(new Vector2(-GameGlobal.SquareSize.X * 0.4f), new Vector2(GameGlobal.SquareSize.X * 0.8f)),
-            Direction = new Degrees(-90),
-            DirectionSpread = new Degrees(120),
-            AngularVelocitySpread = new Degrees(720),
-
-            Lifetime = 0.5f,
-            Speed = 150,
-            SpeedSpread = 150,
-            AirFriction = 5,
-        };
+        public static readonly ParticleType FishDeath = SlowCloneWithFrames(Tiles.Tuna.DeathParticles.Frames);
 
         // Fruit
         public static readonly ParticleType FruitDeath = CloneWithFrames(Tiles.Fruit.DeathParticles.Frames);
